The text-edit side panel item cannot tell text typed by the operator from text that arrives in an update. Any update that changes the text is sent straight back to where it came from, and so is the description shown when the incoming text is empty. That causes needless traffic and can work against a newer value. Incoming text should only be displayed; only changes made on the panel side should be sent. The item should also let the panel see whether its text differs from what the last update displayed, and restore and send that text on request.

The whole problem sits in the way Text is written. TextPropertyChanged is the only place where a change leads to a send, and it asks just two things: whether the sender is a SiCTextEditViewModel and whether the new value is null. It has no idea who made the change. Update assigns this.Text like any other writer, so a text that has just arrived runs through the same callback and goes out again through SendText. The header comment even states this as a known consequence.

A concrete case: Text is "M6" and an update brings "M8". Under the present lines Update sets Text to "M8", the callback sees a changed, non-null value, and SendText hands "M8" to the selection list manager, although the other side has just supplied it. With the new lines Text still becomes "M8", but the callback returns early and nothing goes out. If the operator then types "M10", the callback runs in full and "M10" is sent exactly as it is today.

The fallback is the more awkward variant. If the incoming text is empty and the adapter description is "Torque", the present code shows "Torque" and also sends it, so a mere display substitute is reported as if somebody had entered it. Afterwards it is only shown. This is the one behaviour a receiver could conceivably have come to depend on, by learning the description through the echo. I consider that unlikely, but it still has to be checked on the receiving side before this is rolled out.

The echo is more than wasted traffic. Suppose an update with an older value arrives just after the operator has typed a newer one. The field takes the older value either way, but today the item also sends that older value back, as though the operator had chosen it. If the receiver answers what it gets with further updates, which it probably does in some form, the two sides can start to chase each other. Once incoming text stays quiet, the newer value that was already sent is no longer contradicted by the panel.

To separate the two origins I set a private flag, m_bIsApplyingUpdate, around the assignment that Update makes. WPF raises the property-changed callback synchronously inside SetValue, so the flag is reliably up when the callback looks at it, and a finally block lowers it even if something bound to Text throws. The alternative would be to take the send out of the callback and have the view call SendText, since that method is public already. That would silently stop sending for every view that merely binds to Text, so I keep the callback as the trigger.

Knowing the origin also makes it possible to remember what was received. ApplyReceivedText stores the text, and a read-only dependency property, IsTextModified, says whether the current Text deviates from it. Read-only fits because only this class can judge the state, and a dependency property lets a view bind to it as it does to Text. The stored text starts as string.Empty, the same as the default of Text, so a fresh item counts as unmodified.

The state has to be refreshed on both paths. If the operator types "M10" and an update then confirms "M10", Text does not change, WPF does not call the callback, and a refresh that lived only there would leave the item marked as modified. So ApplyReceivedText refreshes after its assignment regardless. On the operator path the refresh comes before SendText, because a manager that delivers an answer synchronously could run Update during the send, and the state computed there should be the one that remains.

ResetText goes back to the stored text through the ordinary Text setter and therefore does send. That is deliberate: the other side has already been given the operator's "M10", so restoring "M8" on the panel alone would leave the two apart. When nothing deviates, the method returns at once and sends nothing. A view still has to offer it, for instance through a button; nothing calls it on its own.

Null needs some care, because the adapter description could be null. Today that puts null into Text and the callback does not send it. Both stay so. For the comparison I treat null as empty and store string.Empty, so an item showing nothing is not reported as modified, and a later ResetText restores an empty string that can actually be sent. A panel-side change to null is still not sent, but it now updates IsTextModified, which is why the null check moves behind the refresh.

Tests should pin down that an update from "M6" to "M8" changes Text without a send, that the description fallback behaves the same way, and that a direct assignment to Text still sends once. They should also cover the confirming update that clears IsTextModified without changing Text, and ResetText both with a deviation, where one send carries the received text, and without one, where nothing is sent. Since SendText goes through the static SiCSelectionListManager.Instance, observing the sends probably needs some preparation in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Holds the text of a text-edit side panel item as a dependency property and sends it back through
- * the selection list manager whenever the property changes. Update takes the text from an incoming
- * tool aid info unless it is the ignore template, and falls back to the adapter description when
- * that text is null or empty. Because Update writes through the Text property, an update that
- * changes the text also triggers a send.
+ * the selection list manager whenever the panel side changes the property. Update takes the text
+ * from an incoming tool aid info unless it is the ignore template, and falls back to the adapter
+ * description when that text is null or empty. Text applied by Update is not sent back; it is
+ * remembered, so that IsTextModified can show a deviation from it and ResetText can restore it.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Adapters;
@@ -20,6 +20,12 @@
                                                         typeof(string), typeof(SiCTextEditViewModel),
                                                         new FrameworkPropertyMetadata(string.Empty, TextPropertyChanged));
 
+        private static readonly DependencyPropertyKey IsTextModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextModified",
+                                                        typeof(bool), typeof(SiCTextEditViewModel),
+                                                        new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextModifiedProperty = IsTextModifiedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Eingabefeld für Text
         /// </summary>
@@ -31,16 +37,41 @@
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// True while Text differs from the text applied by the last update
+        /// </summary>
+        public bool IsTextModified
+        {
+            get { return (bool)this.GetValue(IsTextModifiedProperty); }
+        }
+
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var owner = sender as SiCTextEditViewModel;
-            // WPF calls this only when the value actually changes; a null new value is not sent.
-            if (owner == null || args.NewValue == null)
+            // WPF calls this only when the value actually changes; text applied by Update is not
+            // sent back.
+            if (owner == null || owner.m_bIsApplyingUpdate)
+            {
+                return;
+            }
+            // Refresh before sending: an answer to the send may already apply a new text.
+            owner.RefreshIsTextModified();
+            // A null new value is not sent.
+            if (args.NewValue == null)
             {
                 return;
             }
             owner.SendText();
         }
+
+        #endregion
+        #region Private Members
+
+        // Text applied by the last update, never null.
+        private string m_sReceivedText = string.Empty;
+        // True while Update writes the Text property.
+        private bool m_bIsApplyingUpdate;
 
         #endregion
         #region Constructor
@@ -60,11 +91,11 @@
             {
                 if (!string.IsNullOrEmpty(toolAidItemInfo.m_sText))
                 {
-                    this.Text = toolAidItemInfo.m_sText;
+                    this.ApplyReceivedText(toolAidItemInfo.m_sText);
                 }
                 else
                 {
-                    this.Text = this.Adapter.Description;
+                    this.ApplyReceivedText(this.Adapter.Description);
                 }
             }
         }
@@ -85,6 +116,43 @@
             data.m_ToolAidItemInfo.m_sText = this.Text;
             Controls.SelectionList.SiCSelectionListManager.Instance.Send(data);
         }
+
+        /// <summary>
+        /// Restores the text applied by the last update and sends it
+        /// </summary>
+        public void ResetText()
+        {
+            if (!this.IsTextModified)
+            {
+                return;
+            }
+            // The normal property change sends the restored text.
+            this.Text = this.m_sReceivedText;
+        }
+        #endregion
+
+        #region Private Methods
+        private void ApplyReceivedText(string text)
+        {
+            this.m_sReceivedText = text ?? string.Empty;
+            this.m_bIsApplyingUpdate = true;
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                this.m_bIsApplyingUpdate = false;
+            }
+            // Also needed when Text already had this value and no change was raised.
+            this.RefreshIsTextModified();
+        }
+
+        private void RefreshIsTextModified()
+        {
+            bool isModified = !string.Equals(this.Text ?? string.Empty, this.m_sReceivedText);
+            this.SetValue(IsTextModifiedPropertyKey, isModified);
+        }
         #endregion
     }
 }
